The junk scan gives up completely as soon as it meets one folder it may not open, or one file that disappears between being listed and being measured. The error leaves Analysis, the remaining locations are never looked at, and the rest of the progress reports never arrive. Temp and cache folders are exactly where such things are normal. While walking its folders, the scan should pass over whatever it cannot read, silently, and still collect everything else there and in every later location. Where everything is readable, the items found, their sizes and the age and size limits should stay the same.

Analysis goes through its folder groups one after another, and most groups rely on a recursive listing: Directory.GetFiles or GetDirectories with SearchOption.AllDirectories, or the DirectoryInfo equivalent in the temp and internet cache stages. These calls are all-or-nothing. They build the whole array before they return, and if a single subfolder refuses access they throw and give nothing back, including the paths they had already come across.

None of those listings sits inside a try block. The summary on Analysis says as much: errors from the directory listings reach the caller. So one protected subfolder under the user temp path costs that stage all its results, and it also costs every stage after it. The progress reports stop at that point too, although the summary promises nine per call to a subscriber.

There is a second, smaller way to fail. Several loops build a FileInfo and read its Length directly in the Add call. If a file is deleted after the listing and before that read, Length throws FileNotFoundException and the scan ends in the same way. In a temp folder, where running programs create and remove files all the time, that is an ordinary event.

The temp and internet cache stages show that skipping is already the intended policy. They wrap the attribute check of each file in a try with an empty catch, and the comment there says a failing file is skipped and the scan moves on. The trouble is that the protection starts too late, since the listing just above it can throw before the first file is examined.

The tempting short fix is a try around each stage. It would let later stages run, but a stage with one locked subfolder would still contribute nothing, because the recursive call hands over no partial result. For the user temp path, probably the most productive location, that means losing everything because of one folder. I want the loss limited to the folder or file that actually fails.

That means doing the recursion here instead of leaving it to the library. ReadFiles and ReadFolders each list a single level and return an empty array when the listing throws. CollectFiles and CollectFolders call them and descend into each child. A folder that cannot be opened then contributes no entries, while its siblings are visited as usual.

Take a user temp folder holding a.log of 1,000 bytes, a subfolder ok with b.dat of 2,000 bytes, and a subfolder locked that denies access. Today GetFiles throws UnauthorizedAccessException before the loop begins, so neither file is recorded. With CollectFiles the root gives a.log, ok gives b.dat, locked gives an empty array, and both files are added with sizes 1000 and 2000. CollectFolders returns ok and locked, since both names come from the readable parent.

What happens to locked next depends on FileSystemUtils.GetDirectorySize. It probably throws on a folder it cannot list, so AddJunkFolder catches that and leaves the folder out; if it returns a number instead, the folder is added with that number. A parent that cannot be measured because of something deep inside it is left out as well. I prefer that to recording a made-up size, and the readable files beneath it are still picked up individually in the user temp stage.

The vanishing file is simpler. Suppose the Windows folder lists x.tmp, y.tmp and z.tmp, and y.tmp is gone by the time it is measured. At present x.tmp is already in the caller's list when the exception escapes, and z.tmp never gets there. With AddJunkFile the failure is caught for y.tmp alone, so x.tmp and z.tmp are both added. The item is constructed before Add runs, so a failure leaves nothing half-recorded.

In the two age-filtered stages the walk now yields paths, so the FileInfo is created inside the existing try. That placement matters because the constructor itself can reject a path. For a file that has vanished, LastWriteTime gives a very old date instead of failing, but the Length read that follows throws and the existing catch skips the file. The limits of 7 days with 2,485,760 and 1,485,760 bytes are untouched.

Order deserves some care, because the list belongs to the caller. CollectFiles puts a folder's own files ahead of those in its subfolders, and CollectFolders puts all direct children ahead of anything deeper, so a parent always precedes its contents. That should match what the recursive library calls return on the .NET Framework. The optimizer control also selects JunkFile and JunkFolder items by type, so the way the two kinds interleave matters little to it.

Search patterns are handed to the library unchanged at each level, so "*.tmp" and "*.*" match what they match now. The two GetFiles calls that took only a path become ReadFiles with "*", which is the library's default. Linked directories are still followed as before; a link that loops back ends when the system refuses the ever longer path, and that refusal now closes only that branch.

I catch Exception in the helpers instead of a short list of types. Access, missing-folder and path-length failures all call for the same response, and the file already swallows everything per item. The cost is that a skipped location leaves no trace, which is the bargain the existing empty catches already make. The registered-file stage walks no folder, so I leave it alone, and the summary on Analysis has to say that its errors still reach the caller while the folder stages skip.

A test should build a small tree with one subfolder that denies listing and check that files beside it are collected and nothing is thrown. Analysis takes its locations from the system, so pointing the temp environment variable at that tree is the easiest way in. I would also compare a fully readable tree against the plain recursive listing, as sets of paths with their sizes, and confirm that a subscriber gets all nine reports even with the denied folder present.

@@ -97,10 +97,95 @@
         }
         #endregion
         /// <summary>
+        /// Lists the files directly inside one folder. A folder that cannot be read gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ReadFiles(string folder, string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, pattern);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct subfolders of one folder. A folder that cannot be read gives an empty
+        /// array.
+        /// </summary>
+        private static string[] ReadFolders(string folder)
+        {
+            try
+            {
+                return Directory.GetDirectories(folder);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Lists matching files at every depth, a folder's own files before those of its
+        /// subfolders. Only the folders that cannot be read are missing from the result.
+        /// </summary>
+        private static List<string> CollectFiles(string folder, string pattern)
+        {
+            List<string> found = new List<string>(ReadFiles(folder, pattern));
+            foreach (string child in ReadFolders(folder))
+                found.AddRange(CollectFiles(child, pattern));
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the subfolders at every depth, all direct children before anything deeper.
+        /// </summary>
+        private static List<string> CollectFolders(string folder)
+        {
+            string[] children = ReadFolders(folder);
+            List<string> found = new List<string>(children);
+            foreach (string child in children)
+                found.AddRange(CollectFolders(child));
+            return found;
+        }
+
+        /// <summary>
+        /// Adds one file with its size, or nothing if the file is gone or cannot be read.
+        /// </summary>
+        private static void AddJunkFile(List<OptimzerItem> to_be_deleted, string junk_fichier)
+        {
+            try
+            {
+                to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFile, junk_fichier, new FileInfo(junk_fichier).Length, 0));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds one folder with its recursive size, or nothing if the size cannot be computed.
+        /// </summary>
+        private static void AddJunkFolder(List<OptimzerItem> to_be_deleted, string junk_dossier)
+        {
+            try
+            {
+                to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFolder, junk_dossier, FileSystemUtils.GetDirectorySize(junk_dossier, System.IO.SearchOption.AllDirectories), 0));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Appends to to_be_deleted and never clears it, so results from earlier calls stay in the
         /// list. With a subscriber attached, each call raises nine progress reports and so adds 9
-        /// to percent_progress. Errors from the directory listings outside the per-file try blocks
-        /// are not caught here and reach the caller.
+        /// to percent_progress. Files and folders that cannot be read during the folder walks are
+        /// left out and the scan goes on. Errors from the registered-file stage are not caught
+        /// here and reach the caller.
         /// </summary>
         internal static void Analysis(ref List<OptimzerItem> to_be_deleted, ref int percent_progress)
         {
@@ -116,11 +201,11 @@
                 if (System.IO.Directory.Exists(windows_path))
                 {
                     // Searches only the top level of the Windows folder, not its subfolders.
-                    string[] junk_fichiers = System.IO.Directory.GetFiles(windows_path, "*.tmp", System.IO.SearchOption.TopDirectoryOnly);
+                    string[] junk_fichiers = ReadFiles(windows_path, "*.tmp");
                     foreach (string junk_fichier in junk_fichiers)
                     {
                         if (junk_fichier.ToLower() != "")
-                            to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFile, junk_fichier, new FileInfo(junk_fichier).Length, 0));
+                            AddJunkFile(to_be_deleted, junk_fichier);
                     }
                 }
                 if (DetailEvent != null)
@@ -140,10 +225,10 @@
                     {
                         // Searches recursively, and each of the two paths raises its own progress
                         // report.
-                        string[] junk_fichiers = System.IO.Directory.GetFiles(junk_path, "*.tmp", System.IO.SearchOption.AllDirectories);
+                        List<string> junk_fichiers = CollectFiles(junk_path, "*.tmp");
                         foreach (string junk_fichier in junk_fichiers)
                         {
-                            to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFile, junk_fichier, new FileInfo(junk_fichier).Length, 0));
+                            AddJunkFile(to_be_deleted, junk_fichier);
                         }
                     }
                     if (DetailEvent != null)
@@ -183,14 +268,15 @@
                 {
                     if (!Directory.Exists(junk_folder))
                         continue;
-                    FileInfo[] junk_files = new DirectoryInfo(junk_folder).GetFiles("*.*", SearchOption.AllDirectories);
-                    if (junk_files.Length > 0)
-                        foreach (FileInfo fi in junk_files)
+                    List<string> junk_files = CollectFiles(junk_folder, "*.*");
+                    if (junk_files.Count > 0)
+                        foreach (string junk_file in junk_files)
                         {
                             // A file that fails while its attributes are read is skipped, and the
                             // scan moves on to the rest of the folder.
                             try
                             {
+                                FileInfo fi = new FileInfo(junk_file);
                                 TimeSpan j_xxx = new TimeSpan(DateTime.Now.Ticks - fi.LastWriteTime.Ticks);
                                 // The cutoff here is more than 7 days old and more than 2,485,760
                                 // bytes, which is a lower size limit than in the registered-file
@@ -218,12 +304,13 @@
                 {
                     if (!Directory.Exists(junk_folder))
                         continue;
-                    FileInfo[] junk_files = new DirectoryInfo(junk_folder).GetFiles("*.*", SearchOption.AllDirectories);
-                    if (junk_files.Length > 0)
-                        foreach (FileInfo fi in junk_files)
+                    List<string> junk_files = CollectFiles(junk_folder, "*.*");
+                    if (junk_files.Count > 0)
+                        foreach (string junk_file in junk_files)
                         {
                             try
                             {
+                                FileInfo fi = new FileInfo(junk_file);
                                 TimeSpan j_xxx = new TimeSpan(DateTime.Now.Ticks - fi.LastWriteTime.Ticks);
                                 // Same age rule as the temp stage, with a size cutoff of 1,485,760
                                 // bytes.
@@ -248,24 +335,24 @@
                 {
                     // Every file under the user temp path is added whatever its age or size,
                     // except paths that contain "firefox.exe" in any letter case.
-                    string[] junk_fichiers = System.IO.Directory.GetFiles(temp_path, "*", System.IO.SearchOption.AllDirectories);
+                    List<string> junk_fichiers = CollectFiles(temp_path, "*");
                     foreach (string junk_fichier in junk_fichiers)
                     {
                         if (junk_fichier.ToLower().Contains("firefox.exe"))
                             continue;
-                        to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFile, junk_fichier, new FileInfo(junk_fichier).Length, 0));
+                        AddJunkFile(to_be_deleted, junk_fichier);
                     }
                     // Every subfolder at any depth is also added as a JunkFolder, with its size
                     // computed recursively by GetDirectorySize. Paths ending in "iexplore.exe" or
                     // containing "firefox.exe" are skipped.
-                    string[] junk_dossiers = System.IO.Directory.GetDirectories(temp_path, "*", System.IO.SearchOption.AllDirectories);
+                    List<string> junk_dossiers = CollectFolders(temp_path);
                     foreach (string junk_dossier in junk_dossiers)
                     {
                         if (junk_dossier.ToLower().EndsWith("iexplore.exe"))
                             continue;
                         if (junk_dossier.ToLower().Contains("firefox.exe"))
                             continue;
-                        to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFolder, junk_dossier, FileSystemUtils.GetDirectorySize(junk_dossier, System.IO.SearchOption.AllDirectories), 0));
+                        AddJunkFolder(to_be_deleted, junk_dossier);
                     }
                 }
                 if (DetailEvent != null)
@@ -278,12 +365,12 @@
                 {
                     // Files are taken only from the top level, while subfolders are listed at
                     // every depth, and each subfolder carries its own recursive size.
-                    string[] junk_fichiers = System.IO.Directory.GetFiles(windows_specific_path);
+                    string[] junk_fichiers = ReadFiles(windows_specific_path, "*");
                     foreach (string junk_fichier in junk_fichiers)
-                        to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFile, junk_fichier, new FileInfo(junk_fichier).Length, 0));
-                    string[] junk_dossiers = System.IO.Directory.GetDirectories(windows_specific_path, "*", System.IO.SearchOption.AllDirectories);
+                        AddJunkFile(to_be_deleted, junk_fichier);
+                    List<string> junk_dossiers = CollectFolders(windows_specific_path);
                     foreach (string junk_dossier in junk_dossiers)
-                        to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFolder, junk_dossier, FileSystemUtils.GetDirectorySize(junk_dossier, System.IO.SearchOption.AllDirectories), 0));
+                        AddJunkFolder(to_be_deleted, junk_dossier);
                 }
                 if (DetailEvent != null)
                     DetailEvent("", ++percent_progress);
@@ -293,10 +380,10 @@
                 string max_minus_un_path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"GTA San Andreas User Files");
                 if(System.IO.Directory.Exists(max_minus_un_path))
                 {
-                    string[] junk_fichiers = System.IO.Directory.GetFiles(max_minus_un_path);
+                    string[] junk_fichiers = ReadFiles(max_minus_un_path, "*");
                     foreach (string junk_fichier in junk_fichiers)
                     {
-                        to_be_deleted.Add(new OptimzerItem(OptimzerItem.ItemTypes.JunkFile, junk_fichier, new FileInfo(junk_fichier).Length, 0));
+                        AddJunkFile(to_be_deleted, junk_fichier);
                     }
                 }
             }
